The Profibus 2-wire NE107 mapping control only works for device functions that pass two arguments: the diagnostic status link first and the status filter second. Some devices only expose the status link and have no status filter parameter. For such a function, reading or writing the mapping fails because the control always reaches for the second argument. The control should accept functions that provide only the status link. The mapping should still be converted in both directions and the group masks left alone. Functions that do pass a filter must behave exactly as they do today.

The control has two jobs. `UpdateMappingToControl` reads the Profibus status link from argument `PIDX_MAPPING` and converts it with `ConversionProfibus2W.ConvertMapping2GDC`. It hands the result to `m_statusInfo.SetMapping`. It then reads the status filter from `this.FunctionArguments[PIDX_STATUS_FILTER]`, where `PIDX_STATUS_FILTER` is 1. For every event group it extracts that group's mask from the filter and calls `SetGroupMask`. `UpdateMappingFromControl` goes the other way. It writes the converted link back to `PIDX_MAPPING`, reads the same filter argument, and lets `UpdateGroupMask` produce the new mask for each group. It merges each mask back into the filter string and finally stores the filter, upper-cased, in the second argument.

Both directions index the second argument without knowing whether it exists. The factory creates this control straight from the device function's `a_args` with `new NE107MappingControlProfibus2W(a_args, a_env)`, so the argument list is whatever the device function declares. Take a device whose function has only the status link. The mapping half of either method works. The very next filter read, `this.FunctionArguments[1].Value`, indexes past the end. If `FunctionArguments` is the argument array, as it probably is, that throws an `IndexOutOfRangeException`. The mapping conversion has already happened at that point. So the control cannot be used at all on such devices, although the link conversion needs nothing from the filter.

I want the filter to be optional. The decision belongs in the constructor, because that is where the argument list comes in and where this class already sets its own argument layout (`PIDX_MAPPING = 0`). I check once whether `a_args` is non-null and longer than `PIDX_STATUS_FILTER`, and I keep the answer in a private flag. Setting `PIDX_MAPPING` in the constructor body already assumes the update methods run only after construction finishes, so a flag set there is safe in the same way. I also expose the flag through a read-only property. The dialog or a derived class can then tell whether the filter part of the mapping means anything for the current device, for example to hide group mask controls. That property is new and nobody calls it yet, so nothing existing depends on it.

I test the argument count and not the filter value. A check like "skip when the filter string is null or empty" is tempting, but it would quietly change behaviour for devices that do declare a filter argument and happen to deliver an empty or null value. Today that value goes through `ExtractGDCGroupStatusFromCompleteStatus`, whatever that makes of it. I want that path untouched. Only the argument-missing case is new, and a count check captures exactly that.

In `UpdateMappingToControl` the guard sits right after `m_statusInfo.SetMapping(icMapping, true)`. The mapping is applied, and if there is no filter argument the method returns. The groups keep whatever masks the status info already holds. In `UpdateMappingFromControl` the guard sits after the status link has been written back and before the filter is read. The link reaches the device, and the loop over `GetEventGroups(false)` with `UpdateGroupMask` and `ModifyGDCGroupStatusInCompleteStatus` is skipped. So is the final upper-cased write to the second argument, which would fail the same way. Nothing else in the method depends on the filter, so returning early is simpler than wrapping the loop and the final assignment in a condition.

I also add a `GetStatusFilter` helper next to `GetDiagStatusLink`. The two arguments are then read the same way, and the index lives in one helper instead of two inline expressions. The helper does not check the flag itself. Both callers check the flag first, so the helper only ever runs when the argument exists. A class summary states the argument layout, so the next reader knows the second argument is optional without having to trace the constructor.

Here is an example with a single argument whose value is some status link L. Today, `UpdateMappingToControl` converts L, calls `SetMapping`, and then throws on `FunctionArguments[1]`. Afterwards it converts L, calls `SetMapping`, sees the flag is false and returns. No `SetGroupMask` call happens. In the other direction, the link from `GetMapping` is converted and stored in argument 0 in both versions. Today the method then throws. Afterwards it returns, and argument 0 holds the new link.

A second example has two arguments, L and a filter F. The flag is true because `a_args.Length` is 2, which is greater than 1. Both methods run exactly the lines they run today: the same extraction per group, the same `SetGroupMask` or `UpdateGroupMask` calls, and the same `statusFilter.ToUpper()` written back. The only difference is that the filter is read through the helper, which returns the same `Value`.

There are a few edge cases. A null `a_args` leaves the flag false instead of throwing in my check. The base constructor probably does not accept a null argument list anyway, so this changes nothing in practice. A derived class that moves `PIDX_STATUS_FILTER` after construction would not see the flag recomputed. No derived class is known, and the field is only set by its initializer here. Three or more arguments behave like two, since only the presence of index 1 matters.

A test should build the control with a one-element argument array and run both update directions. It should check that no exception is thrown, that argument 0 receives the converted link, and that group masks are neither set nor written. A second test with two arguments should pin down that the written filter is still upper-cased and that every group's mask is extracted and merged as before. The property should report false in the first case and true in the second.

@@ -3,6 +3,10 @@
 
 namespace NE107Controls
 {
+    /// <summary>
+    /// NE107 mapping control for profibus 2-wire devices. The first function argument holds
+    /// the diagnostic status link, the optional second argument holds the status filter.
+    /// </summary>
     public class NE107MappingControlProfibus2W : NE107MappingControl
     {
         /// <summary>
@@ -15,6 +19,22 @@
         {
             // mapping
             PIDX_MAPPING = 0;
+
+            // the status filter is optional, some devices only provide the status link
+            m_hasStatusFilter = (a_args != null) && (a_args.Length > PIDX_STATUS_FILTER);
+        }
+
+        /// <summary>
+        /// true if the device function provides the status filter argument
+        /// </summary>
+        private bool m_hasStatusFilter;
+
+        /// <summary>
+        /// Gets whether the device function provides the status filter argument
+        /// </summary>
+        public bool HasStatusFilter
+        {
+            get { return m_hasStatusFilter; }
         }
 
         /// <summary>
@@ -26,6 +46,17 @@
             string statusLink = this.FunctionArguments[PIDX_MAPPING].Value;
 
             return statusLink;
+        }
+
+        /// <summary>
+        /// Gets the status filter from device function arg
+        /// </summary>
+        /// <returns></returns>
+        private string GetStatusFilter()
+        {
+            string statusFilter = this.FunctionArguments[PIDX_STATUS_FILTER].Value;
+
+            return statusFilter;
         }
 
         /// <summary>
@@ -42,8 +73,14 @@
             // update the mapping
             m_statusInfo.SetMapping(icMapping, true);
 
+            // without a status filter argument the group masks keep their current settings
+            if (!m_hasStatusFilter)
+            {
+                return;
+            }
+
             // get the filter from profibus
-            string statusFilter = this.FunctionArguments[PIDX_STATUS_FILTER].Value;
+            string statusFilter = this.GetStatusFilter();
 
             // loop through all group masks
             System.Collections.ArrayList groups = m_statusInfo.GetEventGroups(false);
@@ -79,8 +116,14 @@
             // set the argument to profibus
             this.FunctionArguments[PIDX_MAPPING].Value = statusLink;
 
+            // without a status filter argument only the status link is written
+            if (!m_hasStatusFilter)
+            {
+                return;
+            }
+
             // get the current filter from profibus
-            string statusFilter = this.FunctionArguments[PIDX_STATUS_FILTER].Value;
+            string statusFilter = this.GetStatusFilter();
             
             // loop through all group masks
             System.Collections.ArrayList groups = m_statusInfo.GetEventGroups(false);
